When a test peer fails to start, the tests give no clue why. If the FTP server's process dies at once, for example because the Python module is missing or the port is taken, the constructor keeps probing for about ten seconds and then throws a bare connection-refused socket error. Everything the process printed is thrown away. If the game server stand-in exits before printing its ready line, the constructor returns as if all were well, and if it hangs, the constructor blocks forever. A peer that exits or never comes up should fail its test promptly, with the reason and the peer's own output.

Both fixtures start an external process and then wait until it looks ready. FtpServer runs python3 with pyftpdlib and redirects both output streams. It subscribes handlers of the form `(_, _) => { }`, which only keep the pipes drained, and then probes the port with a TcpClient. A SocketException is swallowed while `tries < 100`, with a 100 ms sleep each time. On the attempt after that, the exception escapes. GameServer starts the stand-in with only standard output redirected, reads one line, and returns. Neither fixture ever looks at whether its process is still alive.

That gives three poor outcomes. Suppose python3 has no pyftpdlib. Python writes its error to stderr and exits with a non-zero code almost at once. Today the loop does not notice the exit. It makes 101 connection attempts over roughly ten seconds, then throws a SocketException for connection refused, and the one line that explains the failure was passed to an empty handler. Now suppose the stand-in cannot bind its UDP port. It exits, StandardOutput.ReadLine returns null, and the constructor returns normally. The tests then fail later, and in odd ways, when GoldSrcQueryClient.QueryAsync or RconClient.ExecuteAsync get no answer. Finally, if the stand-in hangs before printing, ReadLine never returns and the whole run stalls.

The fix for both fixtures has the same parts. Keep what the peer prints instead of dropping it. Check whether the process has exited while waiting. Bound the wait. On failure, stop the process and throw an exception whose message names the peer, gives the reason, and includes the captured output. Because both fixtures need this, I put the shared pieces beside FreePort in TestSetup. A small PeerLog class collects lines under a lock, because DataReceived events arrive on pool threads. A StartFailed method kills the process if it is still running, waits for it, and builds the exception.

The wait inside StartFailed matters. When asynchronous reads are active, Process.WaitForExit() without a timeout also waits for the output streams to reach end of file. So after it returns, the log holds everything the peer wrote, and the message is not cut short by a race. A DataReceived event with null Data marks end of stream, so PeerLog.Add ignores null. If nothing was printed, the message is just "The FTP server exited with code 1." and does not end with a dangling colon.

In FtpServer the handlers now feed a PeerLog field. At the top of each loop turn, the constructor checks process.HasExited and throws with the exit code. Reading ExitCode there is safe because HasExited is already true. The existing filter `when (tries < 100)` stays as it is, so the retry budget does not change. A second catch turns the final SocketException into the same kind of descriptive failure, naming the port it could not reach. If the process dies between the HasExited check and the probe, the probe simply fails and the next turn reports the exit, or on the last turn the second catch reports the port, so no case slips through.

A constructor that throws never gets Dispose called on it, by xunit or by anyone else. Today a failed FtpServer would therefore leave its temporary folder behind, and possibly a live python process. A private Fail method in FtpServer calls StartFailed, which handles the process, then deletes Root, and returns the exception for the constructor to throw. Deleting Root before the throw is what keeps the failure path as clean as a normal Dispose.

For GameServer I also redirect standard error and read it asynchronously into a local PeerLog that the handler captures. The local is enough because nothing reads the log after startup. Standard output stays synchronous, because .NET does not allow mixing ReadLine with BeginOutputReadLine on the same stream, and the ready line must be read directly. To bound the wait, I use StandardOutput.ReadLineAsync().WaitAsync with ten seconds, matching the FTP probe's budget, and block on it with GetAwaiter().GetResult, since this is a constructor. A TimeoutException becomes a "printed nothing within 10 seconds" failure. A null line means standard output closed. The process is then exiting but may not have finished, so I call WaitForExit before reading ExitCode for the message. I reword the comment about the ready line to cover this.

For the first example, a missing module: the FTP fixture used to fail after about ten seconds with a SocketException. Now the exit is noticed on the next loop turn, and the fixture throws an InvalidOperationException reading "The FTP server exited with code 1:", followed by what python3 printed, within about a tenth of a second. For the second example, the stand-in is started with an address it cannot bind. Today such a `new GameServer(host, "Alice")` returns a fixture whose port nobody serves. Now it throws "The game server exited with code N:" followed by the stand-in's stderr, where N is whatever the stand-in returns.

Nothing changes for callers on the normal path. GameServer's constructors, FtpServer's Port, Root, Put, ConnectAsync and Dispose keep their shapes and behaviour. The existing uses, such as `using var server = new GameServer("Alice", "Bob")`, `server.Put(...)` and `[Collection(nameof(FtpServer))]`, compile and work as before. The only difference a caller sees is in the failure path: the exception type and message when startup fails, and that the game fixture now fails instead of returning or hanging. I also add a sentence to the header comment so that it describes this behaviour.

To check the change, I would want three outcomes pinned down. A peer that exits immediately must fail within the first loop turn, not after the retry budget. The message must contain the peer's stderr text. The FTP fixture's temporary folder must be gone after the failure. These are hard to assert without breaking the environment on purpose, so for now I rely on the normal suites still passing. When a peer does break, the message it produces will show whether these hold.

@@ -1,7 +1,8 @@
 /*
  * Test helpers: the peers that the client's jobs talk to, each on a free port of 127.0.0.1. The
  * FTP server is Debian's pyftpdlib over a folder the tests fill; the game server is the hlds
- * stand-in built beside the tests. The client's stores are kept in a temporary folder.
+ * stand-in built beside the tests. The client's stores are kept in a temporary folder. A peer
+ * that exits or never comes up fails its test at once, with what it printed.
  */
 using System.Diagnostics;
 using System.Net;
@@ -24,11 +25,31 @@
         socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
         return ((IPEndPoint)socket.LocalEndPoint!).Port;
     }
+
+    /// <summary>Stops a peer that did not come up and describes why, with what it printed.</summary>
+    internal static Exception StartFailed(Process process, string name, PeerLog log, string reason)
+    {
+        if (!process.HasExited) process.Kill(true);
+        process.WaitForExit();
+        var output = log.Text;
+        return new InvalidOperationException(output.Length == 0 ? $"{name} {reason}." : $"{name} {reason}:{Environment.NewLine}{output}");
+    }
+}
+
+/// <summary>The lines a peer printed, gathered from its output events.</summary>
+internal sealed class PeerLog
+{
+    private readonly List<string> lines = [];
+
+    public void Add(string? line) { if (line is not null) lock (lines) lines.Add(line); }
+
+    public string Text { get { lock (lines) return string.Join(Environment.NewLine, lines); } }
 }
 
 public sealed class FtpServer : IDisposable
 {
     private readonly Process process;
+    private readonly PeerLog log = new();
     public string Root { get; } = Directory.CreateTempSubdirectory("pelmeto-ftp-").FullName;
     public int Port { get; } = TestSetup.FreePort(SocketType.Stream);
 
@@ -36,15 +57,25 @@
     {
         process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
             $"-m pyftpdlib -i 127.0.0.1 -p {Port} -w -d {Root} -u admin -P secret") { RedirectStandardError = true, RedirectStandardOutput = true })!;
-        process.ErrorDataReceived += (_, _) => { };
+        process.ErrorDataReceived += (_, e) => log.Add(e.Data);
         process.BeginErrorReadLine();
-        process.OutputDataReceived += (_, _) => { };
+        process.OutputDataReceived += (_, e) => log.Add(e.Data);
         process.BeginOutputReadLine();
         for (var tries = 0; ; tries++)
         {
+            if (process.HasExited) throw Fail($"exited with code {process.ExitCode}");
             try { using var probe = new TcpClient("127.0.0.1", Port); return; }
             catch (SocketException) when (tries < 100) { Thread.Sleep(100); }
+            catch (SocketException) { throw Fail($"did not accept connections on port {Port}"); }
         }
+    }
+
+    /// <summary>Stops the server that did not come up and removes its folder, since Dispose will not run.</summary>
+    private Exception Fail(string reason)
+    {
+        var error = TestSetup.StartFailed(process, "The FTP server", log, reason);
+        Directory.Delete(Root, true);
+        return error;
     }
 
     /// <summary>Writes a file under the served folder, making its folders.</summary>
@@ -85,12 +116,23 @@
         var info = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "hlds"))
         {
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             ArgumentList = { "--host", host.ToString(), "--port", Port.ToString(), "--name", "PelmeTo Test", "--map", "de_dust2", "--rcon", "secret" }
         };
         foreach (var player in players) { info.ArgumentList.Add("--player"); info.ArgumentList.Add(player); }
+        var log = new PeerLog();
         process = Process.Start(info)!;
-        // The stand-in prints one line once its socket is bound.
-        process.StandardOutput.ReadLine();
+        process.ErrorDataReceived += (_, e) => log.Add(e.Data);
+        process.BeginErrorReadLine();
+        // The stand-in prints one line once its socket is bound; if it exits first, the line never comes.
+        string? ready;
+        try { ready = process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10)).GetAwaiter().GetResult(); }
+        catch (TimeoutException) { throw TestSetup.StartFailed(process, "The game server", log, "printed nothing within 10 seconds"); }
+        if (ready is null)
+        {
+            process.WaitForExit();
+            throw TestSetup.StartFailed(process, "The game server", log, $"exited with code {process.ExitCode}");
+        }
     }
 
     public void Dispose()
